The three popup methods each repeat the same spawn-and-animate steps with hard-coded numbers, so any tweak to offsets, rise or fade has to be made three times and kept in sync by hand. Each popup is also destroyed when its image fade completes, which matches the end of the rise only because the numbers happen to line up. Designers cannot tune these values from the inspector. All three popup kinds should share one animation, offsets and timings should be tunable per scene with today's values as defaults, and a popup should disappear only after its whole animation has finished.

Today GenerateTip, GenerateDoubtTip and GenerateFailTip each instantiate a prefab under the object named "Canvas" and then fire six independent DOTween calls. These are a scale punch, two rotation punches on the "text" and "image" children, a local move upwards, and two alpha fades. The only real difference between the three is which prefab they start from. GenerateTip picks from tongkuGos or normalGos depending on withTongku, and the other two use doubtGo and failGo. Everything after the Instantiate call is copied word for word three times, including the literals 200, 150, 100, 0.1f, 1.4f, 0.5f and 1f.

The copying is the first weakness. Changing how far popups rise, or how long they linger, means finding and editing three blocks identically. Only GenerateTip carries comments about the timing. The doubt and fail versions have none, so a change there is easy to make in one place and forget in the others.

The second weakness is how a popup's lifetime is tied to its animation. The Destroy call sits in the OnComplete of the image fade alone. The fade starts after a 0.5s delay and lasts 1s, so it ends at 1.5s. The rise starts after 0.1s and lasts 1.4s, so it also ends at 1.5s, and the comment in GenerateTip says outright that the popup is destroyed "right as the rise finishes". That is a coincidence of numbers, not something the code guarantees. If someone lengthens the rise to 2s, the move would run to 2.1s, but the popup would still be destroyed at 1.5s, part way up its path, and the move tween would be left pointing at a destroyed transform. The punch tweens are unrelated to the Destroy as well. They end at 0.2s and 1s, which happens to be earlier.

I want one private routine that takes a prefab and does the whole spawn and animation, and the three public methods shrink to choosing the prefab and calling it. Inside that routine I build a single DOTween Sequence and Insert every tween at its start time. The punches go in at 0. The move goes in at riseDelay, and both fades at fadeDelay. The Destroy hangs off the sequence's OnComplete. A Sequence's duration is the latest end time of anything inserted into it, so the popup is removed only once the last tween has finished, whatever the timings are. With today's numbers the latest end is max(0.2, 1, 0.1+1.4, 0.5+1) = 1.5s, which is exactly when the popup disappears now, so the visible behaviour does not change.

I considered keeping separate tweens with SetDelay and moving the OnComplete to whichever one ends last. That still needs someone to work out by hand which tween that is every time a number changes, and it is the same trap in a new place. I also considered a coroutine that waits a computed time and then destroys the popup. That duplicates the timing arithmetic outside DOTween, and the two can drift apart. Insert on a Sequence expresses the start times directly and makes the end time fall out of them, so it is the better fit for a file that already relies on DOTween for everything.

For tuning I add serialized private fields with initial values equal to today's literals. These are spawnOffsetX = 200, spawnOffsetY = 150, riseDistance = 100, riseDelay = 0.1, riseDuration = 1.4, fadeDelay = 0.5 and fadeDuration = 1. A scene that already holds a ComfortManager has no stored data for these fields, so Unity fills them from the initializers and existing scenes behave exactly as now until someone edits the values. I leave the punch and wobble amounts fixed. They are a short flourish, and exposing them would add inspector noise without a clear need.

The offsets must keep their current distribution. Right now Random.Range(-200, 200) and Random.Range(0, 150) are the integer overloads, which exclude the upper bound. So the x shift runs from -200 to 199 and the y shift from 0 to 149. I keep the offset fields as int and call the same integer overload, Random.Range(-offsetX, offsetX) and then Random.Range(0, offsetY). I make the x call first, as now, so the sequence of random draws is unchanged too. Switching to floats would quietly widen the range and change how the random values are consumed, and nobody asked for that.

There are a few edge cases. A designer may type a negative offset, so I clamp both offsets with Mathf.Max(0, …). With 0, Random.Range(0, 0) returns 0 and the popup simply spawns on the prefab's own position. Negative delays make no sense for Insert, so I clamp riseDelay and fadeDelay to zero as well. A duration of zero is acceptable to DOTween; the fade or move just snaps. The target of the move is still read after the random offset is applied, so the popup rises riseDistance units from where it actually spawned, just as the existing comment describes. That comment moves into the shared routine and mentions the field instead of the literal 100.

The requirement that each prefab has "text" and "image" children with Image components stays the same. I look each child up once into a local instead of calling Find twice, and the failure when a child is missing is the same null dereference as before. GenerateTip's pick also stays exactly as it is. It draws from the list selected by withTongku with Random.Range(0, pool.Count), so the seven-way and five-way choices and the 2/7 chance of a bad prefab are untouched. Callers use GenerateTip(true), GenerateTip(false), GenerateTip() with the default, GenerateFailTip() and GenerateDoubtTip(). None of them change signature, so every call site keeps compiling and keeps getting the same kind of popup.

The comments need mending. The header says the popup "destroys itself when the image fade completes", which will no longer be literally true. It should say the popup goes away once the whole animation has finished, and that offsets and timings are set in the inspector. The comments inside GenerateTip's body go away along with the body. Their content about integer ranges and the rise is carried by the new field and routine comments. The summaries on GenerateDoubtTip and GenerateFailTip say they use the same sequence as GenerateTip, and that becomes more true than before, so they can stay.

Here are two examples. Take a doubt popup with default values, where the random draws give x = -37 and y = 12. Today it lands 37 units left and 12 up, rises to y+112 relative to the prefab position between 0.1s and 1.5s, fades between 0.5s and 1.5s, and is destroyed at 1.5s. Under the shared routine all of those numbers are identical, because the fields hold the same values and the Sequence's end time is 1.5s.

Now suppose a designer sets riseDuration to 2 on one scene's manager. Under a literal-based version with the image-fade OnComplete, the popup would vanish at 1.5s with roughly 0.6s of its rise still to go. Under the Sequence, the move is inserted at 0.1s with length 2, the sequence ends at 2.1s, and only then does OnComplete destroy the object. A fadeDuration of 0.5 gives a fade that ends at 1.0s, while the popup, fully transparent, keeps rising until 1.5s before removal. That is harmless and consistent.

For a test I would pin three things down. With default field values, a spawned popup should still exist at 1.4s and be gone shortly after 1.5s. Its local position offset from the prefab should always lie within x in [-200, 199] and y in [0, 149]. And when riseDuration is raised above the fade's end, the popup should still exist past the fade's end and reach its full riseDistance before being destroyed. A seeded Random.InitState before GenerateTip(false) and before GenerateTip(true) should also give the same prefab choice and offset as the current code, which confirms the draw order is preserved.

@@ -2,7 +2,8 @@
  * Spawns short-lived floating feedback popups on the scene's "Canvas". Start loads prefabs from
  * Resources, so the Generate methods fail if called before it. Each popup lands at a random
  * offset, punches its scale, wobbles its "text" and "image" children, drifts up and fades, then
- * destroys itself when the image fade completes. Each prefab must have "text" and "image" children
+ * destroys itself once every part of that animation has finished. Spawn offsets, rise distance and
+ * rise and fade timings are set in the inspector. Each prefab must have "text" and "image" children
  * that carry Image components.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private List<GameObject> normalGos;
     private GameObject doubtGo;
     private GameObject failGo;
+
+    // Popup animation settings shared by every popup kind. The offsets feed the integer
+    // Random.Range, which excludes its upper bound: the x shift runs from -spawnOffsetX to
+    // spawnOffsetX - 1 and the y shift from 0 to spawnOffsetY - 1. Times are in seconds.
+    [SerializeField] private int spawnOffsetX = 200;
+    [SerializeField] private int spawnOffsetY = 150;
+    [SerializeField] private float riseDistance = 100f;
+    [SerializeField] private float riseDelay = 0.1f;
+    [SerializeField] private float riseDuration = 1.4f;
+    [SerializeField] private float fadeDelay = 0.5f;
+    [SerializeField] private float fadeDuration = 1f;
 
     public static ComfortManager Instance
     {
@@ -64,32 +76,8 @@
     /// </summary>
     public void GenerateTip(bool withTongku = false)
     {
-        Transform tipObj = null;
-        if (withTongku)
-        {
-            tipObj = Instantiate(tongkuGos[Random.Range(0, tongkuGos.Count)],
-                GameObject.Find("Canvas").transform).transform;
-        }
-        else
-        {
-            tipObj = Instantiate(normalGos[Random.Range(0, normalGos.Count)],
-                GameObject.Find("Canvas").transform).transform;
-        }
-        // Integer ranges give an x shift from -200 to 199 and a y shift from 0 to 149 relative to
-        // the prefab's own position.
-        tipObj.localPosition += new Vector3(Random.Range(-200, 200), Random.Range(0, 150), 0f);
-        tipObj.DOPunchScale(Vector3.one * 0.1f, 0.2f, 3, 0.1f);
-        tipObj.Find("text").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        tipObj.Find("image").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        // The target position is read after the random offset, so the popup rises 100 units from
-        // where it spawned. The rise runs from 0.1s to 1.5s.
-        tipObj.DOLocalMove(tipObj.localPosition + Vector3.up * 100, 1.4f).SetDelay(0.1f);
-        tipObj.Find("text").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f);
-        // Both fades run from 0.5s to 1.5s, so the popup is destroyed right as the rise finishes.
-        tipObj.Find("image").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f).OnComplete(() =>
-        {
-            Destroy(tipObj.gameObject);
-        });
+        List<GameObject> pool = withTongku ? tongkuGos : normalGos;
+        SpawnTip(pool[Random.Range(0, pool.Count)]);
     }
 
     /// <summary>
@@ -97,18 +85,7 @@
     /// </summary>
     public void GenerateDoubtTip()
     {
-        Transform tipObj = Instantiate(doubtGo,
-            GameObject.Find("Canvas").transform).transform;
-        tipObj.localPosition += new Vector3(Random.Range(-200, 200), Random.Range(0, 150), 0f);
-        tipObj.DOPunchScale(Vector3.one * 0.1f, 0.2f, 3, 0.1f);
-        tipObj.Find("text").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        tipObj.Find("image").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        tipObj.DOLocalMove(tipObj.localPosition + Vector3.up * 100, 1.4f).SetDelay(0.1f);
-        tipObj.Find("text").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f);
-        tipObj.Find("image").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f).OnComplete(() =>
-        {
-            Destroy(tipObj.gameObject);
-        });
+        SpawnTip(doubtGo);
     }
 
     /// <summary>
@@ -116,15 +93,35 @@
     /// </summary>
     public void GenerateFailTip()
     {
-        Transform tipObj = Instantiate(failGo,
-            GameObject.Find("Canvas").transform).transform;
-        tipObj.localPosition += new Vector3(Random.Range(-200, 200), Random.Range(0, 150), 0f);
-        tipObj.DOPunchScale(Vector3.one * 0.1f, 0.2f, 3, 0.1f);
-        tipObj.Find("text").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        tipObj.Find("image").DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f);
-        tipObj.DOLocalMove(tipObj.localPosition + Vector3.up * 100, 1.4f).SetDelay(0.1f);
-        tipObj.Find("text").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f);
-        tipObj.Find("image").GetComponent<Image>().DOFade(0, 1f).SetDelay(0.5f).OnComplete(() =>
+        SpawnTip(failGo);
+    }
+
+    /// <summary>
+    /// Spawns one popup from the given prefab under the scene's "Canvas" and plays its whole
+    /// feedback animation as a single sequence. The popup is destroyed when the sequence
+    /// completes, which is when the last of its tweens has finished, whatever the timings are.
+    /// </summary>
+    private void SpawnTip(GameObject prefab)
+    {
+        Transform tipObj = Instantiate(prefab, GameObject.Find("Canvas").transform).transform;
+        int offsetX = Mathf.Max(0, spawnOffsetX);
+        tipObj.localPosition += new Vector3(Random.Range(-offsetX, offsetX),
+            Random.Range(0, Mathf.Max(0, spawnOffsetY)), 0f);
+        Transform text = tipObj.Find("text");
+        Transform image = tipObj.Find("image");
+        float riseStart = Mathf.Max(0f, riseDelay);
+        float fadeStart = Mathf.Max(0f, fadeDelay);
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, tipObj.DOPunchScale(Vector3.one * 0.1f, 0.2f, 3, 0.1f));
+        sequence.Insert(0f, text.DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f));
+        sequence.Insert(0f, image.DOPunchRotation(new Vector3(0, 0, 30), 1f, 4, 0.1f));
+        // The target position is read after the random offset, so the popup rises riseDistance
+        // units from where it spawned.
+        sequence.Insert(riseStart, tipObj.DOLocalMove(tipObj.localPosition + Vector3.up * riseDistance, riseDuration));
+        sequence.Insert(fadeStart, text.GetComponent<Image>().DOFade(0, fadeDuration));
+        sequence.Insert(fadeStart, image.GetComponent<Image>().DOFade(0, fadeDuration));
+        sequence.OnComplete(() =>
         {
             Destroy(tipObj.gameObject);
         });
